Loading the saved stamp master trusts the file completely. A truncated or damaged file makes the load fail with an exception partway, with some records already in memory, and a wrong record length or a negative count can pass unnoticed. Since this runs at boot, one bad file can get in the way of every start.

A file that cannot be read in full should leave the records in memory alone, set the stamp master version to 0 and log a warning saying what was wrong. When a good file holds an id already in memory, the file's record should replace it instead of throwing.

The loader reads the file into a byte list and puts each record into `groupDataList` or `dataList` as soon as it is parsed. Nothing between the read and the last `Add` handles a failure, so whatever goes wrong escapes to the caller. `BootController` calls `LoadMaster` directly. I know of no handling around that call, so I have to assume that an exception there disturbs startup. The bad file would still be on disk at the next start, so the same failure would most likely come back each time.

The second problem is the state left behind. Take a file that announces two groups, where the first is whole and the second is cut off in the middle of a string. Under the present lines the first group goes into `groupDataList`, then the second `LoadData` call runs out of bytes and probably throws from inside a `Utility` reader. Memory now holds one group and none of the file's stamps. With the new lines that first group only reaches a local dictionary, the exception is caught, both fields stay as they were, the version becomes 0 and a warning names the path and the cause.

Some damage does not even throw. In a record's `LoadData` the stored size is only used as a lower bound: the skip loop runs while the consumed bytes are fewer than `size`. If a stamp record declares 10 bytes but its fields consume 34, the loop condition is false at once and the record is accepted, although its length and its contents contradict each other. With the check in place, and say 200 bytes left from the start of the body, the same record raises an `InvalidDataException` reading "stamp record declares 10 bytes, but its fields take 34 and 200 remain". A negative count behaves in a similar way: with -1 the `for` loop runs zero times and the block passes for empty.

So I want one check per record, after its fields are read and before the skip loop. It rejects a size smaller than what the fields used, which also covers negative sizes, and a size larger than the bytes left from the start of the body. The second half matters because otherwise an absurdly large size has the skip loop step through the rest of the file byte by byte before failing with a message that says nothing about the record. A size larger than the fields but still inside the file stays valid, because the skip loop exists for exactly that case.

The group record needs care, since `showflag` is read only when the body still has bytes left. A group whose size ends just before the flag has used exactly `size` bytes at that point, so it passes the check and loads with the flag false, as it does now. I put the check after that conditional read, so it judges the full number of bytes consumed.

For the failure path I prefer to split the reading into its own private method and keep the `try` in `LoadMaster`, instead of wrapping the whole body. The reading code then stays flat, and there is a single place that decides what a bad file means. I catch `System.Exception` deliberately. The `Utility` readers probably throw index or argument exceptions when the bytes run out, but I would have to check each of them to list the types, and `ReadAllBytes` has its own set of I/O errors. All of them mean the same thing here: the master could not be loaded.

Setting the version to 0 is the natural signal, because it tells the rest of the program that it holds no usable stamp master. The server exchange then probably sends the records again, which is worth confirming. I do not delete the damaged file from the loader. A later `SaveMaster` should write a good one, and a file that is only temporarily unreadable should not be destroyed.

Filling the fields happens only after both blocks are parsed. A duplicate id inside the file still throws, now from the local dictionary's `Add`, and so rejects the file. An id that is already in memory is a different matter: today `Add` throws on it, and letting that happen during the final copy would bring back the half-filled state. Assigning through the indexer avoids this and matches how `AddData` treats a repeated id. Records in memory whose ids are not in the file stay, so loading still merges and does not replace everything.

The stored format does not change, and neither does any public signature. Bytes after the last stamp record are still ignored, since nothing says they are an error. A caller that invokes `LoadData` on a record itself can now get an `InvalidDataException` for a length that does not fit; I expect the loader to be the only such caller.

Tests should pin down a round trip through save and load, a file cut inside the second group, a file cut inside a stamp with all groups intact, a record size that is too small and one that is too large, a count of -1 in either block, and a repeated id. Each bad case should leave prior contents of both dictionaries untouched, set the version to 0 and not throw. One more case should cover the group record without its flag, and another a good file loaded over an id already held, where the file's record wins.

@@ -96,6 +96,7 @@
 			this.soundName = Utility.ReadByteToString (datas, ref offset);
 			this.isAnime = Utility.ReadByteToBool (datas, ref offset);
 			this.scale = Utility.ReadByteToInt (datas, ref offset);
+			CheckRecordSize ("stamp", size, offset - offsetBase, datas.Count - offsetBase);
 
 			// Skips any body bytes past the fields read above so the offset lands on the next
 			// record. For example, with size 40 and 34 bytes consumed, 6 single bytes are read and
@@ -187,6 +188,7 @@
 			if (offset - offsetBase < size) {
 				this.showflag = Utility.ReadByteToBool(datas, ref offset);
 			}
+			CheckRecordSize ("group", size, offset - offsetBase, datas.Count - offsetBase);
 
 			while (offset-offsetBase < size) {
 				Utility.ReadByteToByte (datas, ref offset);
@@ -366,6 +368,22 @@
 			return;
 		}
 
+		// Whatever goes wrong while reading means the same here: there is no usable master. The
+		// version is set to 0 and the in-memory dictionaries stay as they were.
+		try {
+			this.ReadMaster (path);
+		} catch (System.Exception e) {
+			Debug.LogWarning ("Stamp master file " + path + " could not be loaded: " + e.Message);
+			UserStatus.Instance.setMasterStampVersion (0);
+		}
+	}
+
+	/// <summary>
+	/// Reads the file at path and stores its records once all of them have been read. Throws if
+	/// the file is unreadable, cut off or inconsistent, and stores nothing in that case.
+	/// </summary>
+	private void ReadMaster(string path)
+	{
 		int offset = 0;
 		List<byte> datas = new List<byte>(System.IO.File.ReadAllBytes (path));
 		int version = Utility.ReadByteToInt(datas, ref offset);
@@ -377,24 +395,52 @@
 			return;
 		}
 
-		int dataNum = Utility.ReadByteToInt(datas, ref offset);
-
+		int dataNum = ReadRecordCount ("group", datas, ref offset);
+
+		Dictionary<int, MasterStampGroupData> groups = new Dictionary<int, MasterStampGroupData> ();
 		for(int i=0;i<dataNum;i++){
 			MasterStampGroupData data = new MasterStampGroupData();
 			data.LoadData (datas, ref offset);
-			// Dictionary.Add throws on a duplicate key, so the dictionaries must not already hold
-			// these ids. ClearData and ClearGroupData empty them.
-			this.groupDataList.Add (data.groupId, data);
-		}
-
-		dataNum = Utility.ReadByteToInt(datas, ref offset);
+			// Dictionary.Add throws on a duplicate key, so a file that holds an id twice is
+			// rejected.
+			groups.Add (data.groupId, data);
+		}
+
+		dataNum = ReadRecordCount ("stamp", datas, ref offset);
+		Dictionary<int, MasterStampData> stamps = new Dictionary<int, MasterStampData> ();
 		for(int i=0;i<dataNum;i++){
 			MasterStampData data = new MasterStampData();
 			data.LoadData (datas, ref offset);
-			this.dataList.Add (data.stampId, data);
+			stamps.Add (data.stampId, data);
+		}
+
+		// The whole file is good. As in AddData, a record replaces one already held for its id.
+		foreach (KeyValuePair<int, MasterStampGroupData> pair in groups) {
+			this.groupDataList [pair.Key] = pair.Value;
+		}
+		foreach (KeyValuePair<int, MasterStampData> pair in stamps) {
+			this.dataList [pair.Key] = pair.Value;
 		}
 
 		//ロード完了！
+	}
+
+	private static int ReadRecordCount(string kind, List<byte> datas, ref int offset)
+	{
+		int count = Utility.ReadByteToInt(datas, ref offset);
+		if (count < 0) {
+			throw new InvalidDataException (kind + " count is negative: " + count);
+		}
+		return count;
+	}
+
+	// used is the byte count the fields took, remain the bytes from the body's start to the end
+	// of the file. A size above used is fine as long as the file holds that many bytes.
+	private static void CheckRecordSize(string kind, int size, int used, int remain)
+	{
+		if (size < used || size > remain) {
+			throw new InvalidDataException (kind + " record declares " + size + " bytes, but its fields take " + used + " and " + remain + " remain");
+		}
 	}
 
 	//DeleteMaster
